The histogram widget fails with a bare exception when its icon setup in the scene is wrong. If no entry in MoveIcons is named after a category, or MoveIcons has fewer entries than HistogramBars, the update stops partway with a NullReferenceException or IndexOutOfRangeException that says nothing about the cause. Such mistakes should give a clear message naming the widget and the problem, and the remaining bars should still be drawn.

SetHistogram ranks the categories and looks up each category's icon with FindByName, which matches the icon GameObject's name against the category's enum name. FindByName returns null when nothing matches. Inside the `attackCounter < HistogramBars.Length` branch, the result is used straight away as `extraWazaForDeck.gameObject`. A missing or misspelled icon therefore throws a NullReferenceException. That exception also ends the loop, so the bar for that rank and every later rank keeps its old fillAmount. The final loop has a similar problem. It runs `i` from attackCounter up to `HistogramBars.Length` and indexes MoveIcons with it, so a MoveIcons array shorter than HistogramBars throws an index exception. Both are authoring mistakes in the widget's serialized fields. The only sign of them at runtime is an exception that never says which category or which array is wrong.

For the lookup, I check for null inside the bar branch. In that case I log an error that names the widget's GameObject, the category and the rank it would take, and I skip only the icon handling: activating it and setting its sibling index. The fill logic after it does not depend on the icon, so it still runs. maxPercent and the bar at that rank are then set correctly, and the ranks after it are still drawn. I keep the check inside the branch on purpose. Categories ranked past the bar count never touch the icon, so a missing icon there is harmless and should not be reported. Comparing with `== null` also works for a destroyed GameObject, because Unity overloads the comparison. I considered making FindByName throw a descriptive exception instead. That would still abort the whole histogram over one icon, which is worse for a display widget. The file already reports the null-deck case with a log message and a return, so logging fits its style.

For the hide loop, I stop at the first index past the end of MoveIcons and log one error that gives both array lengths and that index. One message is enough, because every later index would fail in the same way. The loop bound and the hiding of icons that do exist stay as they are.

Here are two examples. First, take five categories with HistogramBars of length 5, where the icon for the category ranked second is named differently from its enum value. Today, rank 0 is drawn, then a NullReferenceException is thrown at rank 1, and bars 1 to 4 keep stale fills. With the change, rank 1 logs the error and gets its fill, and ranks 2 to 4 are drawn normally. Second, take HistogramBars of length 7 and MoveIcons of length 5, with the five guaranteed categories. After the ranking loop, attackCounter is 5. Today, `MoveIcons[5]` throws. With the change, one error reports 5 entries against 7 and index 5, and the method returns normally.

A test should cover three cases. With a MoveIcons entry renamed, every bar still gets its fill and one error is logged. With MoveIcons shorter than HistogramBars, no exception escapes. With correct arrays, the icons and fills come out the same as before and nothing is logged.

@@ -62,11 +62,20 @@
             // icon or bar change.
             if (attackCounter < HistogramBars.Length)
             {
-                extraWazaForDeck.gameObject.SetActiveSafe(true);
+                // A category without a matching icon still gets its bar; only the icon is skipped.
+                if (extraWazaForDeck == null)
+                {
+                    Debug.LogError("SetHistogram on " + name + ": no MoveIcons entry is named \"" + kv.Key +
+                                   "\", so that category is drawn at rank " + attackCounter + " without an icon");
+                }
+                else
+                {
+                    extraWazaForDeck.gameObject.SetActiveSafe(true);
 
-                if (extraWazaForDeck.transform.GetSiblingIndex() != attackCounter)
-                {
-                    extraWazaForDeck.transform.SetSiblingIndex(attackCounter);
+                    if (extraWazaForDeck.transform.GetSiblingIndex() != attackCounter)
+                    {
+                        extraWazaForDeck.transform.SetSiblingIndex(attackCounter);
+                    }
                 }
 
                 if (kv.Value > 0)
@@ -84,9 +93,17 @@
             attackCounter++;
         }
 
-        // Icons from index attackCounter up to the bar count are hidden.
+        // Icons from index attackCounter up to the bar count are hidden. A MoveIcons array shorter
+        // than HistogramBars is reported instead of being indexed past its end.
         for (var i = attackCounter; i < HistogramBars.Length; i++)
         {
+            if (i >= MoveIcons.Length)
+            {
+                Debug.LogError("SetHistogram on " + name + ": MoveIcons has " + MoveIcons.Length +
+                               " entries but HistogramBars has " + HistogramBars.Length +
+                               ", so icons from index " + i + " cannot be hidden");
+                break;
+            }
             MoveIcons[i].gameObject.SetActiveSafe(false);
         }
     }
